Filleting a polyline takes a single radius and rounds every corner with it. There is no way to give corners different radii, or to round some and leave others sharp. Callers should be able to supply radii in vertex order, with the last one carrying on when there are fewer radii than points, and an empty set rejected.

A radius of zero or less should keep that corner exactly as drawn, including the corner where a closed polyline starts and ends. The same should hold when one such radius is given for the whole polyline. Results for a single positive radius must not change.

FilletPolylineCorners takes one double and hands it to FilletCorner for the corner at p[0] of a closed polyline and again for every interior vertex. Nothing in the signature can tell one vertex from another, so a caller who wants a plate with two soft corners and two hard ones has to build the curve some other way. The geometry is already solved per vertex; only the radius is shared. That makes this a small extension of the existing walk rather than a new algorithm.

The less obvious part is what "leave this corner sharp" means in the present loop. When FilletCorner gives back an invalid arc, the loop simply continues, and nothing is appended for that vertex. The next connecting line starts from the current end of the PolyCurve, or from p[0] if it is still empty. For a straight-through vertex that is harmless, because the skipped point lies on the line anyway. For a real corner it drops the vertex from the result.

A zero radius shows this. FilletCorner ends by asking for an arc from corner + dirA * offset to corner + dirB * offset, and with a zero radius the offset is presumably zero, so both ends fall on the corner and no valid arc should come back. Take open points (0,0), (10,0), (10,10) with radius 0. Today the only interior vertex is skipped, and the final line runs from p[0] to the last point, a diagonal from (0,0) to (10,10). Passing zeros in a list through the same loop would inherit that, so the sharp case needs its own branch.

In that branch I append a line from the current end to p[x] and move on. The same three points with radius 0 then give a line to (10,0) and a final line to (10,10), which is the polyline as drawn. To do this I need lastPt before the arc is computed, so I take it at the top of the loop body. Nothing is appended between the old and new positions of that read, so the value is the same for vertices that do get an arc. The line is guarded by the same Sx gap as the other connecting lines, so coincident points do not add a near-zero piece.

I deliberately do not change the invalid-arc path for positive radii. It would be tempting to always append the vertex when there is no arc, but straight-through vertices would then split a line that today comes out as one piece, and existing callers would see extra segments. Only a radius of zero or less takes the new branch. Negative values go with zero because a negative fillet has no sensible meaning, and treating them as "no fillet" is the least surprising reading.

For the input shape I prefer an overload taking a list of radii, indexed like the points, over an optional parameter on the current method. The Polygon component passes a polyline and one radius, and that call keeps compiling and binding to the same signature. The single-radius method then forwards a one-element array, so there is one walk to maintain, and the zero-radius correction reaches uniform callers too.

Lists and points will not always have matching lengths. I let a short list repeat its last value, which is exactly what makes the one-element array stand for a uniform radius. It also means a closed polyline works with one radius per distinct corner, since the repeated last point never has its radius read. Extra values are ignored. An empty or null list has no last value to repeat, so it raises an ArgumentException instead of an obscure index failure. On an open polyline the first and last points have no corner, so radii at those positions have no effect.

The closed seam needs its own decision because it is handled before the loop. If the radius at p[0] is positive, the closing arc is built as today and starts the PolyCurve. Otherwise I use Arc.Unset, the existing validity check skips the append, and the curve starts at p[0] itself through the lastPt fallback. The final line then has to return to p[0] rather than to an arc, so the comments on the seam and on the closing step need to say so.

A closed square (0,0), (10,0), (10,10), (0,10), (0,0) with radii [0, 2] shows both rules together. The seam stays sharp, the curve starts with a line from (0,0) to (8,0), the other three corners get radius 2 arcs, and the last line runs from (0,8) back to (0,0). The present signature cannot express that shape.

Tests should pin down that square, the three-point path with radius 0, and a mix such as (0,0), (10,0), (10,10), (20,10) with radii [0, 0, 2, 0], which should pass through (10,0) and round from (10,8) to (12,10). I would also compare a single positive radius with a list repeating that value, check that a collinear vertex with a positive radius still adds no piece, and check that an empty list throws.

@@ -949,6 +949,18 @@
         }
 
         /// <summary>
+        /// 取得指定頂點之圓角半徑，半徑數量不足時沿用最後一個。
+        /// </summary>
+        /// <param name="radii"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static double RadiusAt(IList<double> radii, int index)
+        {
+            // Example: radii [1, 2] give vertex 0 radius 1 and every later vertex radius 2.
+            return radii[Math.Min(index, radii.Count - 1)];
+        }
+
+        /// <summary>
         /// 依照曲線半徑尺寸倒圓角。
         /// </summary>
         /// <param name="p"></param>
@@ -956,6 +968,21 @@
         /// <returns></returns>
         public static PolyCurve FilletPolylineCorners(this Point3dList p, double radius)
         {
+            // One value applies to every vertex, because a short list repeats its last entry.
+            return FilletPolylineCorners(p, new double[] { radius });
+        }
+
+        /// <summary>
+        /// 依照各頂點之半徑倒圓角，半徑小於等於零之頂點保持尖角。
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="radii"> 各頂點之半徑，順序與 p 相同，數量不足時沿用最後一個 </param>
+        /// <returns></returns>
+        public static PolyCurve FilletPolylineCorners(this Point3dList p, IList<double> radii)
+        {
+            if (radii == null || radii.Count == 0)
+                throw new ArgumentException("radii must contain at least one value.");
+
             // The polyline counts as closed when its first and last points lie within model
             // tolerance, in which case the last point duplicates the first.
             bool isClosed = p.First.DistanceTo(p.Last) < RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
@@ -963,11 +990,13 @@
             PolyCurve pCurve = new PolyCurve();
 
             // For a closed polyline the corner at p[0] is filleted first using p[Count − 2] as its
-            // previous point, so the closing arc starts the PolyCurve.
+            // previous point, so the closing arc starts the PolyCurve. Without a positive radius
+            // there is no closing arc and the PolyCurve starts at p[0] itself.
             if (isClosed)
             {
                 // 尾部轉圓角
-                Arc closeArc = FilletCorner(p[p.Count - 2], p[0], p[1], radius);
+                double seamRadius = RadiusAt(radii, 0);
+                Arc closeArc = seamRadius > 0.0 ? FilletCorner(p[p.Count - 2], p[0], p[1], seamRadius) : Arc.Unset;
 
                 if (closeArc.IsValid)
                     pCurve.Append(closeArc);
@@ -981,14 +1010,24 @@
             // which was handled above.
             for (int x = 1; x < p.Count - 1; x++)
             {
-                Arc a = FilletCorner(p[x - 1], p[x], p[x + 1], radius);
-
-                if (!a.IsValid)
-                    continue;
-
                 // The connecting line runs from the current end of the PolyCurve, or from p[0]
                 // when nothing has been appended yet.
                 Point3d lastPt = pCurve.SegmentCount == 0 ? p[0] : pCurve.PointAtEnd;
+                double radius = RadiusAt(radii, x);
+
+                // A vertex without a positive radius stays sharp: the line runs up to the vertex
+                // itself, so the next piece starts there instead of cutting the corner off.
+                if (radius <= 0.0)
+                {
+                    if (lastPt.DistanceTo(p[x]) > Sx)
+                        pCurve.Append(new Line(lastPt, p[x]));
+                    continue;
+                }
+
+                Arc a = FilletCorner(p[x - 1], p[x], p[x + 1], radius);
+
+                if (!a.IsValid)
+                    continue;
 
                 // Example: open points (0,0), (10,0), (10,10) with radius 2 give a line to (8,0),
                 // an arc to (10,2), and later a final line to (10,10).
@@ -998,8 +1037,9 @@
                 pCurve.Append(a);
             }
 
-            // On a closed polyline the final line runs back to the start of the closing arc. On an
-            // open one it runs to the last input point, from p[0] when no arc was made.
+            // On a closed polyline the final line runs back to the start of the closing arc, or to
+            // p[0] when that corner has no arc. On an open one it runs to the last input point,
+            // from p[0] when nothing has been appended.
             if (isClosed)
             {
                 // 首尾合併
